Workbook look-ups by symbol only work when the sheet has one row per symbol and dates across the header. A sheet laid out the other way, with dates down the first column and a column per symbol, yields nothing, though the data is all there. Such sheets should work too, without the user transposing them. Sheets that resolve today must give the same values.

The look-up in workbookData assumes one orientation. It searches the first column of the used range, below the header, for a cell whose trimmed text equals the symbol, and gives up with null when no row matches. Only after that does it read dates, and only from the header row. A price or factor table with time running downwards is an ordinary way to keep such data, yet its symbols sit in the header, where nothing looks for them.

I want the row search to keep priority and the column search to run only when a symbol is given and no row has it. That way every sheet that resolves to a row today takes the same path and gives the same numbers. Detecting the orientation from where the dates lie would be the alternative, but a sheet can carry dates on both edges, and then a look-up that works now might change its meaning. When no symbol is given, the active row stays the rule; guessing between active row and active column would be ambiguous, so I leave that case alone, including its null when there is no active cell.

Once either a row or a column is known, the rest is the same work along the other axis: collect dates from the header row or the first column, remember each date's position, and read the cell where that position crosses the symbol's line. One loop with its bounds chosen by orientation serves both, so numeric serials and text dates are recognised identically, and a repeated date still resolves to its last occurrence.

Take a sheet starting at A1 with ABC in B1, XYZ in C1, 2 January 2024 in A2 and 20 in C2. Asking for "xyz" gives null at present, because the first column holds no such text and row is -1. With the fallback, column becomes 2, the date maps to row index 1, and the bar for 2 January gets 20, while a bar for a date absent from column A gets NaN. Conversely, a sheet with ABC in A2, that date in B1 and 5 in B2 gives 5 for ABC both before and after.

The fallback brings one new hazard. On a sheet of symbol rows, a caption such as "Cost" may happen to equal a requested symbol that has no row. Today that is null; a bare fallback would turn it into an array of NaN whenever the first column has no dates. So a matched column with no dates beside it should still return null. The row path keeps its present behaviour there, returning NaN for every bar. Tests should pin down both orientations, the case-insensitive header match, row priority when a symbol appears on both edges, a missing date, and the caption case. The comment above the method describes only the row layout, so it has to cover the second one as well.

@@ -28,7 +28,9 @@
         // A sheet of the active workbook of the Reports Viewer, or of the named file (in the
         // reports folder unless the name is a full path): the symbol's row (the first whose first
         // cell is the symbol; the active row when no symbol is given) under the header row's dates,
-        // each bar taking the value of its date's column.
+        // each bar taking the value of its date's column. When no row has the given symbol, the
+        // symbol's column (the first whose header cell is the symbol) beside the first column's
+        // dates, each bar taking the value of its date's row.
         private static double[] workbookData(IDataProvider dp, string file, string sheetName, string symbol)
         {
             IWorkbookViewer viewer = file == null ? ReportsViewerUserControl.Instance.GetActiveWorkbookViewer() : null;
@@ -40,18 +42,29 @@
             int row = symbol == null ? viewer?.WorkbookView.ActiveCell?.Row ?? -1
                 : Enumerable.Range(used.Row + 1, Math.Max(0, used.RowCount - 1))
                     .Where(r => string.Equals(sheet.Cells[r, used.Column].Text.Trim(), symbol, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).First();
-            if (row < 0)
+            int column = row >= 0 || symbol == null ? -1
+                : Enumerable.Range(used.Column + 1, Math.Max(0, used.ColumnCount - 1))
+                    .Where(c => string.Equals(sheet.Cells[used.Row, c].Text.Trim(), symbol, StringComparison.OrdinalIgnoreCase)).DefaultIfEmpty(-1).First();
+            if (row < 0 && column < 0)
                 return null;
-            var columnOfDate = new Dictionary<DateTime, int>();
-            for (int c = used.Column + 1; c < used.Column + used.ColumnCount; c++)
+            // The dates run along the header row for a symbol's row, down the first column for a symbol's column.
+            bool byRow = row >= 0;
+            int start = byRow ? used.Column + 1 : used.Row + 1;
+            int end = byRow ? used.Column + used.ColumnCount : used.Row + used.RowCount;
+            var positionOfDate = new Dictionary<DateTime, int>();
+            for (int i = start; i < end; i++)
             {
-                object header = sheet.Cells[used.Row, c].Value;
+                object header = (byRow ? sheet.Cells[used.Row, i] : sheet.Cells[i, used.Column]).Value;
                 if (header is double serial)
-                    columnOfDate[workbook.NumberToDateTime(serial).Date] = c;
+                    positionOfDate[workbook.NumberToDateTime(serial).Date] = i;
                 else if (DateTime.TryParse(header as string, out DateTime date))
-                    columnOfDate[date.Date] = c;
+                    positionOfDate[date.Date] = i;
             }
-            return datesOf(dp).Select(d => columnOfDate.TryGetValue(d.Date, out int c) && sheet.Cells[row, c].Value is double v ? v : double.NaN).ToArray();
+            // A caption that only happens to equal the symbol has no dates beside it.
+            if (!byRow && positionOfDate.Count == 0)
+                return null;
+            return datesOf(dp).Select(d => positionOfDate.TryGetValue(d.Date, out int i)
+                && (byRow ? sheet.Cells[row, i] : sheet.Cells[i, column]).Value is double v ? v : double.NaN).ToArray();
         }
     }
 }
